When a screen asks for a label or button that does not exist, the log gives only the missing name. It should also say which screen made the request and which names were available, so a misspelled or renamed child can be traced from the log alone.

Both lookups end in a DebugCommon.Log call that prints the method name, the requested name and "was not found.", and nothing else. This is a base for many screens, so the same label or button name probably turns up on several of them, and the message does not tell me which one failed. It also cannot separate a typo in the code from a child renamed in the prefab, or from a list that holds nothing at all. Each of those needs a different fix, and today I would have to open the scene to find out.

I want the message to carry what the lookup had in hand: the concrete class, the GameObject it sits on, how many entries were searched, and their names. The class alone is not enough, because one class can sit on several objects. The count makes an empty list obvious. I put each candidate in brackets like the requested name, so a stray trailing space shows up. A shared helper is tempting, but the two lists have different element types, so it would need to be generic or have the names gathered first; building them where the miss is logged is simpler.

Take a class ShopMenu on an object ShopPanel, with labels LblPrice and LblName, and a request for LblPrise. The present line logs "SetLabelText [ LblPrise ] was not found." The new one logs "SetLabelText [ LblPrise ] was not found. ShopMenu on [ ShopPanel ], 2 labels searched: [ LblPrice ], [ LblName ]". With an empty button list, a request for BtnBuy ends in "0 buttons searched: " with no names after it. The old sentence stays whole at the front, so a text search for it still hits.

The names are gathered only once the lookup has failed, so a successful call pays nothing extra. A screen that repeats a failing lookup every frame will write longer lines and allocate more, which I accept because that request is already a mistake that logs each time. A test should pin down that a miss on either kind reports the class, object name, count and every candidate, that an empty list reports zero, and that a hit still logs nothing.

@@ -98,7 +98,15 @@
             }
         }
         // Reached only when no label name matches, and then the call changes nothing.
-        DebugCommon.Log( "SetLabelText [ " + lblname + " ] was not found." );
+        // The log names this screen and every label searched, so a typo, a renamed child and an
+        // empty list can be told apart.
+        List<string> names = new List<string>();
+        foreach( UILabel lb in m_LabelList ){
+            names.Add( "[ " + lb.name + " ]" );
+        }
+        DebugCommon.Log( "SetLabelText [ " + lblname + " ] was not found. "
+            + GetType().Name + " on [ " + gameObject.name + " ], "
+            + names.Count + " labels searched: " + string.Join( ", ", names.ToArray() ) );
     }
 
     //----------------------------------------------------------------------
@@ -139,7 +147,14 @@
                 return;
             }
         }
-        DebugCommon.Log( "SetBtnLink [ " + btnname + " ] was not found." );
+        // Same details as the label lookup: this screen and every button searched.
+        List<string> names = new List<string>();
+        foreach( ButtonBase buttonObj in m_ButtonList ){
+            names.Add( "[ " + buttonObj.name + " ]" );
+        }
+        DebugCommon.Log( "SetBtnLink [ " + btnname + " ] was not found. "
+            + GetType().Name + " on [ " + gameObject.name + " ], "
+            + names.Count + " buttons searched: " + string.Join( ", ", names.ToArray() ) );
     }
 
     //----------------------------------------------------------------------
